When sending an IRIS e-file or fetching its status fails, the user gets a raw exception dump: a type name, perhaps the service's text, and a stack trace. Nothing says whether the transmission went out, so someone whose submission timed out may well send it twice. We want the error box to say in plain words what the failure means for the e-file: not sent, refused, possibly received, or received with an unusable reply, and whether to check the status before submitting again. The cause should follow. Unforeseen errors keep their full detail. Return values stay as they are.

Both service methods end in the same catch block, which passes ex.ToString() to ShowMessage and returns false. So every failure, whatever its nature, reaches the user as an exception type, a message and a stack trace. For a status check that is merely ugly. For a submission it hides the one thing the user has to know, namely whether the transmission may already be on its way.

The failures of SubmitAsync fall into distinct groups. Before PostAsync is called nothing has left the machine. While PostAsync is running, a timeout or a dropped connection leaves the outcome open. Once PostAsync has returned, there is an answer, which is either a refusal, a server-side failure or a success whose body then has to be read. The present code knows at each moment which of these it is in, but by the time the catch block runs that knowledge is gone.

The exception alone cannot bring it back. A NullReferenceException can come from preparing the request or from working on the reply, and those two mean opposite things to someone deciding whether to send again. I therefore record the stage in a local variable that is declared ahead of the try block, so the catch block can read it. Three values are enough: preparing, sending and replied. The alternative is a separate try block around each step, but that nests badly with the using block for the content and splits the single exit that returns false.

A refusal from the service needs its status code as well. Today the code throws a plain Exception holding only the response body, so a 400 and a 503 look alike in the catch block. I give this class a small private exception type that carries the code beside the text. The same type serves the case where there is nothing to send, with no code set, because there too the message is written for the user and a stack trace adds nothing.

Take a concrete case. The record has no attachment whose Kind is "E-File". FirstOrDefault gives null, the next statement dereferences file.Data.Data, and the user sees System.NullReferenceException with a trace. With the new lines the missing attachment is noticed right after the lookup and the box reads "The e-file was not sent.", a blank line, and "The record has no attachment of kind E-File to send." The method still returns false and still never calls PostAsync.

A second case: the service answers 400 with the body "Unknown transmitter". Now the user sees "System.Exception: Unknown transmitter" followed by the trace. Afterwards the box says that the service refused the e-file and that it can be submitted again once the cause is corrected, and then gives "Unknown transmitter" by itself. If the same body comes with a 503, the text instead warns that the e-file may have been received and asks for a status check first.

I draw that line at 500 on purpose. A code below it means the service judged the request and turned it down. From 500 up, the failure can lie behind the point where the service accepted the file, for instance when it was already passing it on, so telling the user to send again would be too bold. Being wrong in the cautious direction costs one status check, while being wrong in the other direction probably costs a duplicate filing.

The same caution decides the sending stage. An HttpRequestException covers a host name that does not resolve, where nothing was sent, but also a connection lost after the upload. Telling them apart would mean digging through inner exceptions whose types differ between runtimes. I leave the outcome as open in both cases and show the base exception's message underneath, so a plain network problem is still recognisable from the cause.

A timeout surfaces as a TaskCanceledException, and its own message speaks of a cancelled task, which would puzzle a user who cancelled nothing. No cancellation token is passed to PostAsync, so for a submission this exception can only mean that the client gave up waiting. The cause text says so and takes the number of minutes from the client's Timeout, so the two cannot drift apart if the setting is changed later.

Then there is a successful answer whose body cannot be used. PostAsync waits for the whole response by default, so moving the stage to replied straight after it is accurate. If reading the status or copying it onto the record then fails, the user learns that the service received the e-file and that only the reply could not be processed. The cause here is unforeseen by nature, so it keeps the full ex.ToString() text, which is what anyone investigating would want.

An empty refusal body deserves a thought too. At present it produces an exception without a message, so the box holds little more than a type name and a trace. When the body is blank I build a sentence from the numeric code and the reason phrase. Otherwise the body is shown as it came, only trimmed. If the service ever returns a whole HTML page it would appear unprettified, just as it does now.

GetStatusAsync needs no stages. A failed check sends no file, so one opening text is right for all its failures: the status could not be updated and the e-file itself is not affected. It shares the reading of a refusal and the wording of the cause with the submission, so both methods explain a timeout or a refusal in the same terms.

For callers the signatures and the boolean results stay put. The summary window awaits SubmitAsync and the activity window awaits GetStatusAsync, and neither takes the message text from them. The existing tests assert true for successful calls, and on that path the only additions are three assignments to a local variable and a null check on the attachment. One point still has to be checked: whether a record whose submission failed is kept in a state where the user can actually ask for its status, since the new text sends them there.

A test should pin down the boundaries rather than the prose. A code of 499 must give the refusal wording and 500 the warning, a missing attachment must give the not-sent wording, and a cancelled task while sending must ask for a status check. The wording functions depend only on the stage, the exception and the client's Timeout, so they can be tested without a server if they are opened to the test project. A failing call through the public methods still raises a message box, so such a test would need a way round that first.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// Sends IRIS e-files (the IRTransmission XML) through the relay service to the IRS IRIS system
 	/// and copies the status, receipt id and transmission id it returns onto the record and its
-	/// payers.
+	/// payers. When a request fails, the user is told what the failure means for the e-file.
 	/// </summary>
 	public class IrisService
 	{
@@ -36,8 +37,35 @@
 			public string UniqueTransmissionId { get; set; }
 		}
 
+		/// <summary>
+		/// How far a submission has come; decides whether a failed one may have been received.
+		/// </summary>
+		enum SubmitStage
+		{
+			Preparing,
+			Sending,
+			Replied
+		}
+
+		/// <summary>
+		/// A failure whose message is fit for the user as it stands, without a stack trace.
+		/// </summary>
+		class IrisException : Exception
+		{
+			/// <summary>
+			/// The code the service answered with, or null if nothing was sent.
+			/// </summary>
+			public HttpStatusCode? StatusCode { get; }
+
+			public IrisException(string message, HttpStatusCode? statusCode = null) : base(message)
+			{
+				StatusCode = statusCode;
+			}
+		}
+
 		public static async Task<bool> SubmitAsync(Data.EFile eFile)
 		{
+			var stage = SubmitStage.Preparing;
 			try
 			{
 				eFile.Processing = true;
@@ -57,9 +85,13 @@
 					}
 
 					var file = eFile.Attachments.FirstOrDefault(a => a.Kind == "E-File");
+					if (file == null)
+						throw new IrisException("The record has no attachment of kind E-File to send.");
 					content.Add(new ByteArrayContent(file.Data.Data), "\"file\"", file.OriginalFilename);
 
+					stage = SubmitStage.Sending;
 					var response = await httpClient.PostAsync("", content);
+					stage = SubmitStage.Replied;
 					if (response.IsSuccessStatusCode)
 					{
 						var eFileStatus = await response.Content.ReadAsAsync<EFileStatus>();
@@ -75,14 +107,14 @@
 					}
 					else
 					{
-						throw new Exception(await response.Content.ReadAsStringAsync());
+						throw await ReadRefusalAsync(response);
 					}
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				ShowMessage(ex.ToString(), "Error");
+				ShowMessage(DescribeSubmitFailure(stage, ex), "Error");
 				return false;
 			}
 			finally
@@ -111,13 +143,14 @@
 				}
 				else
 				{
-					throw new Exception(await response.Content.ReadAsStringAsync());
+					throw await ReadRefusalAsync(response);
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				ShowMessage(ex.ToString(), "Error");
+				ShowMessage("The status could not be updated. The e-file itself is not affected."
+					+ Environment.NewLine + Environment.NewLine + DescribeCause(ex), "Error");
 				return false;
 			}
 			finally
@@ -130,5 +163,45 @@
 		/// Kept apart so that the service methods name no WPF type.
 		/// </summary>
 		static void ShowMessage(string messageBoxText, string caption = "") => MessageBox.Show(messageBoxText, caption);
+
+		static async Task<IrisException> ReadRefusalAsync(HttpResponseMessage response)
+		{
+			var text = await response.Content.ReadAsStringAsync();
+			if (String.IsNullOrWhiteSpace(text))
+				text = "The service answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " and gave no reason.";
+			return new IrisException(text.Trim(), response.StatusCode);
+		}
+
+		/// <summary>
+		/// Says whether the e-file of a failed submission was sent and whether it is safe to submit
+		/// it again, followed by the cause.
+		/// </summary>
+		static string DescribeSubmitFailure(SubmitStage stage, Exception ex)
+		{
+			var statusCode = (ex as IrisException)?.StatusCode;
+			string outcome;
+			if (stage == SubmitStage.Preparing)
+				outcome = "The e-file was not sent.";
+			else if (statusCode < HttpStatusCode.InternalServerError)
+				outcome = "The service refused the e-file. It can be submitted again once the cause is corrected.";
+			else if (stage == SubmitStage.Sending || statusCode != null)
+				// A lost reply or a server error can come after the e-file was taken in.
+				outcome = "The submission was not confirmed, but the e-file may have been received. Check its status before submitting it again.";
+			else
+				outcome = "The service received the e-file, but its reply could not be processed. Check its status before submitting it again.";
+			return outcome + Environment.NewLine + Environment.NewLine + DescribeCause(ex);
+		}
+
+		static string DescribeCause(Exception ex)
+		{
+			if (ex is IrisException)
+				return ex.Message;
+			// No request is given a cancellation token, so a canceled one has timed out.
+			if (ex is TaskCanceledException)
+				return "The service did not answer within " + httpClient.Timeout.TotalMinutes + " minutes.";
+			if (ex is HttpRequestException)
+				return ex.GetBaseException().Message;
+			return ex.ToString();
+		}
 	}
 }
